The three log keyword settings (log keywords, discovery detail keywords and ASP.NET log categories) can only switch things on. Somebody who wants everything except one noisy category has to list all the others by name, and a noisy ASP.NET category cannot be silenced at all.

Let a keyword with a leading minus, such as `-Debug`, switch its target off in all three settings. An exclusion should win over an inclusion wherever it stands in the text. Error messages must never be silenced this way. Unknown names should still be reported back as they were typed, and existing settings should keep working.

The three setters share one limitation. `SetLogKeywords` starts from `DefaultActive` and only ever applies `Active |= loggingCategoryType`. `SetLogKeywordsDiscoveryDetails` does the same with `DiscoveryActive |= details`, and `SetAspNetLogCategories` stores its words as a list of things to include. No text that a user can type takes a category out of the result. If `DefaultActive` already carries a noisy category, the keywords cannot remove it.

The discovery setter shows the gap best. It begins with `DiscoveryDefaults`, and the first recognised word resets `DiscoveryActive` to `default(DiscoveryDetails)`, so the setting turns into an exact list. Since `DiscoveryDefaults` is probably the full set, "all details but one" means naming every other detail, and that list goes stale when a new detail is introduced. On the web side, `LogWebServer` only ever adds destinations when a category matches, so a matching word makes a category louder and no word makes it quieter.

A leading minus fits the existing format, because each setting is already a list of words separated by spaces. Today `-Debug` is not a valid enum name, so `Enum.TryParse` fails and the word goes into `ret`, which the doc comment describes as the words returned for user notification. I am therefore giving a meaning to text that is rejected now. Separate exclusion settings would be the alternative, but they would double the number of settings and split one decision over two places.

The two enum setters need the same parsing, so I put it into a generic helper, `TryParseKeyword`, which reports the value and whether it is an exclusion. It tries the word exactly as it stands before it looks at the prefix. The order matters because `Enum.TryParse` also accepts numbers: `-1` can be parsed today as an enum value with a signed underlying type, and it has to keep that meaning. Only a word that fails as a whole and starts with the minus is parsed again without it.

Exclusions should win regardless of position. If I cleared bits inside the loop, `-Debug Debug` would leave the category on and `Debug -Debug` would leave it off, which is a trap in a hand-typed string. I collect the excluded bits in a local `excluded` and apply them once after the loop. Taking `Debug` as a name in `LoggingCategory` and a `DefaultActive` of `Error | Debug`, the text `-Debug` today leaves `Active` at `Error | Debug` and returns `-Debug` as unknown. With the new lines `Active` becomes `Error` and nothing is returned.

Errors need protection. A plain `Active &= ~excluded` would let `-Error`, or a combined value that contains the error bit, silence error messages, and nobody should lose those through a keyword. The mask is therefore `~excluded | LoggingCategory.Error`, which keeps the error bit whatever was excluded. `-Error` is then accepted as a known name but has no effect. I prefer that to reporting it as not found, because the name does exist.

For the discovery details, the reset on the first recognised word must stay tied to inclusions. If an exclusion also triggered it, `-X` alone would start from nothing and remove X from nothing, so every detail would end up off. With the reset in the inclusion branch only, `-X` gives `DiscoveryDefaults` without X, which is the "everything but" case the setting lacks. `X Y -Y` gives just X. There is no error bit to protect here, so the plain complement is enough.

The ASP.NET setting works on text, not on an enum, so it does not use the helper. Words without the prefix go into `AspNetLogCategoriesList` as before, and the prefixed ones go, without their minus, into a new private list, `m_aspNetLogExclusions`. The method still returns all words, so a caller that uses the return value gets what it gets today. One meaning does change: a word such as `-Foo` is currently matched literally, minus included, against the category name. Such names are unlikely in ASP.NET, where categories are usually type names.

Two details of that setter deserve care. The existing filter requires more than one character per word, and `-a` passes it, but the bare text `a` would then match nearly every category name. I ask for more than two characters including the prefix, so an exclusion needs two real characters just as an inclusion does, and a shorter one is ignored. Also, an empty expression returns early and leaves `AspNetLogCategoriesList` as it was. I do not touch that, but I do clear the exclusions there, since a category that stays muted after the setting is emptied would be hard to explain.

In `LogWebServer` the exclusion check belongs after the inclusion rule. The comment on that rule says it overrides all conditions above it, and this stays true when the new check comes below. A match sets `destination` to `LogDestinationType.None`, so the message should fall into the existing "No rules to log this message" handling. The logger in this program passes its category name and a mapped type into the method, so I can also let errors through: for `LoggingType.ERROR` and `LoggingType.ERROR_MESSAGE` the exclusion is skipped and the other rules decide as they do now.

As an example, take the setting `Hosting -Diagnostics` and the category `Microsoft.AspNetCore.Hosting.Diagnostics`. At present `Hosting` matches, so an info message goes to both the output window and the application log. With the exclusion in place it is dropped, while an error from the same category still reaches both. A message from `Microsoft.AspNetCore.Hosting.Lifetime` is unaffected.

Tests should pin down both word orders, `-Error` leaving the error bit set, an unknown `-Nonsense` coming back with its minus, and a discovery text made only of exclusions. For the web part they should cover a muted info message, an error that passes, and an emptied setting that mutes nothing. It still has to be checked how a category switched on at runtime by its own setting interacts with an exclusion. Probably the last change wins until the keywords are applied again, which seems acceptable to me.

@@ -59,6 +59,13 @@
 
         public static IEnumerable<string> AspNetLogCategoriesList { get; set; } = null;
 
+        // A keyword with this prefix switches its target off instead of on. Used by the LogKeywords,
+        // LogKeywordsDiscoveryDetails and AspNetLogCategories settings. Errors can not be switched off.
+        private const char ExcludeKeywordPrefix = '-';
+
+        // Parts of ASP.NET category names which are kept out of the logs.
+        private static List<string> m_aspNetLogExclusions = new List<string>();
+
         public class LockFlag { public Boolean Use; };
         public static LockFlag ProcessID = new LockFlag() { Use = false };
         private static readonly string OverwriteNetLogFilePath = LogsPath + "OverwriteNetLogFile";
@@ -298,13 +305,21 @@
         {
             if (string.IsNullOrEmpty(expression))
             {
+                // Nothing may stay muted once the setting is emptied.
+                m_aspNetLogExclusions = new List<string>();
                 return Enumerable.Empty<string>();
             }
 
             expression = expression.Replace(',', ' ');
             IEnumerable<string> words = expression.Split(' ').Where(x => x.Length > 1);
 
-            AspNetLogCategoriesList = words;
+            AspNetLogCategoriesList = words.Where(x => x[0] != ExcludeKeywordPrefix).ToList();
+
+            // The text after the prefix needs two characters as well, a single letter would mute nearly everything.
+            m_aspNetLogExclusions = words
+                .Where(x => x[0] == ExcludeKeywordPrefix && x.Length > 2)
+                .Select(x => x.Substring(1))
+                .ToList();
 
             return words;
         }
@@ -317,21 +332,30 @@
         public static IEnumerable<string> SetLogKeywords(string expression)
         {
             Active = DefaultActive;
+            LoggingCategory excluded = LoggingCategory.None;
 
             IEnumerable<string> words = expression.Split(' ').Where(x => x.Length > 1);
             List<string> ret = new List<string>();
             foreach (string item in words)
             {
                 LoggingCategory loggingCategoryType;
-                if (Enum.TryParse(item, true, out loggingCategoryType))
+                bool exclude;
+                if (!TryParseKeyword(item, out loggingCategoryType, out exclude))
+                {
+                    ret.Add(item);
+                }
+                else if (exclude)
+                {
+                    excluded |= loggingCategoryType;
+                }
+                else
                 {
                     Active |= loggingCategoryType;
                 }
-                else
-                {
-                    ret.Add(item);
-                }
-            }
+            }
+
+            // Applied last, so the order of the keywords does not matter. Errors always stay on.
+            Active &= ~excluded | LoggingCategory.Error;
             return ret;
         }
 
@@ -343,6 +367,7 @@
         public static IEnumerable<string> SetLogKeywordsDiscoveryDetails(string expression)
         {
             DiscoveryActive = DiscoveryDefaults;
+            DiscoveryDetails excluded = default(DiscoveryDetails);
             bool firstDetail = true;
 
             IEnumerable<string> words = expression.Split(' ').Where(x => x.Length > 1);
@@ -350,7 +375,16 @@
             foreach (string item in words)
             {
                 DiscoveryDetails details;
-                if (Enum.TryParse(item, true, out details))
+                bool exclude;
+                if (!TryParseKeyword(item, out details, out exclude))
+                {
+                    ret.Add(item);
+                }
+                else if (exclude)
+                {
+                    excluded |= details;
+                }
+                else
                 {
                     if (firstDetail)
                     {
@@ -359,11 +393,10 @@
                     }
                     DiscoveryActive |= details;
                 }
-                else
-                {
-                    ret.Add(item);
-                }
-            }
+            }
+
+            // With exclusions only, this leaves the defaults without the excluded details.
+            DiscoveryActive &= ~excluded;
             return ret;
         }
 
@@ -858,6 +891,13 @@
                 {
                     destination |= LogDestinationType.OutputDialog|LogDestinationType.AppLogFile;
                 }
+
+                // An excluded category is muted whatever the rules above say, but its errors are not.
+                bool isError = type == LoggingType.ERROR || type == LoggingType.ERROR_MESSAGE;
+                if (!isError && m_aspNetLogExclusions.Any(c => subCategory.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    destination = LogDestinationType.None;
+                }
             }
 
             // No rules to log this message
@@ -994,6 +1034,28 @@
 
         #region Config tools
 
+        /// <summary>
+        /// Parse a keyword which may start with the exclude prefix.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="value"></param>
+        /// <param name="exclude">True if the value has to be switched off</param>
+        /// <returns>False if the keyword is unknown</returns>
+        private static bool TryParseKeyword<T>(string keyword, out T value, out bool exclude) where T : struct
+        {
+            exclude = false;
+
+            // Try the whole keyword first, a negative number can be a valid enum value.
+            if (Enum.TryParse(keyword, true, out value))
+                return true;
+
+            if (keyword[0] != ExcludeKeywordPrefix)
+                return false;
+
+            exclude = true;
+            return Enum.TryParse(keyword.Substring(1), true, out value);
+        }
+
         private static string CreatePath(LoggingEventSettingsEn e)
         {
             return CmLog.LogsPath + Enum.GetName(e.GetType(), e);
